Bend clips don't follow the run well. When the track difficulty changes while a clip is playing, that clip stops responding to the runner's speed, so the track can keep bending after the character has stopped. The same clip can also play several times in a row while others are never seen, and a zone with no clips for the current difficulty fails outright.

The playing clip should always track the runner, and a new one should start at the runner's speed. Every suitable clip should get a turn before any repeats. A difficulty without clips should borrow from the nearest easier one, or failing that from all of them.

The speed problem comes from m_animator.clip doing two jobs. Update writes the runner's speed to the state named by m_animator.clip.name, which is right only while that property names the clip that is playing. But GenerateClipsForDifficulty ends by assigning m_animator.clip to the first matching name, and Update calls it as soon as the difficulty at the character differs from m_currentDiff. Assigning clip on a Unity Animation only changes the default clip; it does not stop what is already playing. From that frame on the speed goes to an idle state, and the playing one keeps the last value it was given.

Take a clip a_1 playing at speed 1 when the difficulty goes from 1 to 2, and suppose the first match for 2 is c_X. Under the present lines m_animator.clip becomes c_X. If the runner then stops and the multiplier falls to 0, the 0 is written to c_X while a_1 carries on at 1, so the world keeps swinging around a stationary character. Once clip changes only when a clip is started, the 0 lands on a_1 and the bend stops with the runner.

I could keep a separate field with the name of the playing clip and leave the assignment where it is. That gives two sources of truth about the same thing, and anything that plays the component's default clip would disagree with the field. It is simpler to let m_animator.clip mean one thing. GenerateClipsForDifficulty therefore only builds the list of names, and the property is set in two places: when a clip starts, and when the whole set of clips is regenerated.

The second place is still needed. Update reads m_animator.clip.name every time it gets as far as the speed line, even when nothing is playing, and StopAndRegenerate may just have replaced the clips. GenerateClipsNames therefore points clip at the first suitable name after rebuilding the list. At that moment playback has been stopped, so no running clip can be orphaned by it.

Another option would be to cut the playing clip off when the difficulty changes and start one from the new set at once. The bend offsets would then jump in the middle of a curve, which the player would see as a snap of the track. Today a running clip plays to its end and the new set applies from the next pick. I keep that and say so in a comment.

The selection itself is a plain UnityEngine.Random.Range over the matching names. With three matches there is a one in three chance that the clip that has just ended is drawn again, and nothing stops a third clip from staying unseen for a long time. For something that gives the track its variety, that is a weak way to spend the authored clips.

A shuffled queue per difficulty is the obvious alternative, but it has to be thrown away whenever the difficulty changes. Names ending in _X qualify at every difficulty, so a fresh queue could bring back a clip the player has only just seen. I prefer a history of played names, with the draw made among the current names that are not in it. The history outlives a difficulty change, so an _X clip used at difficulty 1 waits its turn at 2, and going back to 1 resumes the round that was left.

When every current name is in the history, PickNextClipName takes those names out and starts a new round. At that seam the clip that has just ended would be eligible again, so it is left out of that one draw if there is any other candidate. With a_1, b_1 and c_X played in that order, the next draw is between a_1 and b_1, and c_X comes back later in the round. With a single suitable clip the exclusion does not apply and the clip simply repeats, as it must.

Moving the assignment also forces a decision about a difficulty with no clips. The present comment says at least one name must end in the suffix or _X, and the index [0] throws otherwise. With only a_1 and b_1 and a difficulty of 3, the list is empty and GenerateClipsForDifficulty throws an ArgumentOutOfRangeException. If I only dropped that line, the same failure would move to the moment the next clip is drawn.

Rather than shift the crash, I step down through the lower difficulties until something matches. In the example, 2 finds nothing and 1 gives a_1 and b_1, a gentler bend than intended but a sensible one. If nothing lower matches either, every clip becomes eligible. The requested difficulty is always tried first, outside the loop, so a negative value still finds the _X clips as it does now. An animator holding no clips at all still fails on the index in GenerateClipsNames; there is nothing to borrow in that case, and I leave it as it is.

Starting a clip has a smaller flaw of its own. The speed is written before the draw, to the clip that is on its way out, so the newly drawn clip plays with whatever speed its state last held until the next Update. If the runner is at half speed, a clip that has not been used before begins at its default speed. StartNextClip sets the speed on the drawn state before calling Play, so it is right from the start. The halfway start for the first clip of a run moves there with it and behaves the same.

The history is cleared when the clip names are regenerated. TrackResourcesManager calls StopAndRegenerate with the zone's BendAnimation, and another zone may well reuse a name for a different curve, so old entries would mean nothing. On ResetRunning, by contrast, the history stays: the clips are the same, and a new run is better off going on with what the last one did not reach than opening with the clip it was stopped in. A comment there records that this is deliberate.

Callers need no change. StopAndRegenerate keeps its signature and its default argument, and HorizontalOffset and VerticalOffset, which the skybox reads, are still driven by the animation in the same way. What differs for them is only which clip is playing and how fast. The cost is small too: the history lookups are linear in a short list and happen only when a clip starts, and the candidate list is a reused field, so no list is allocated per pick.

A test should pin down the speed case first: start a clip, change the difficulty, set the character's multiplier to 0, and check that the state of the clip still playing has speed 0. For the draw, three suitable clips should give three different names in any round and no equal neighbours across many rounds, including when the difficulty changes and an _X clip is shared. For the fallback, names ending only in _1 with difficulty 3 should yield those names without an exception, and names ending only in _3 with difficulty 1 should yield them as well.

@@ -2,7 +2,8 @@
  * Pushes fog and track-bend values to global shader state every frame and drives an Animation
  * component whose clips are chosen by the track difficulty at the character. Clips are copied in
  * from a source Animation by StopAndRegenerate, their names are filtered by a difficulty suffix,
- * and Update plays a random match whenever the previous clip has ended. A ResetRunning event stops
+ * and Update plays a random match whenever the previous clip has ended, giving every match a turn
+ * before one is repeated. A ResetRunning event stops
  * playback and makes the next run's first clip start halfway through.
  */
 using System;
@@ -35,6 +36,14 @@
     List<string> m_allAnimationNames = new List<string>();
     List<string> m_currentDifficultyAnimationNames = new List<string>();
 
+    /// <summary>
+    /// Clips that have had their turn. Kept across difficulty changes and runs, and cleared when the
+    /// clips themselves are replaced.
+    /// </summary>
+    List<string> m_playedAnimationNames = new List<string>();
+    List<string> m_candidateAnimationNames = new List<string>();
+    string m_lastAnimationName;
+
     Animation m_animator;
     bool m_firstAnimInRunStarted = false;
 
@@ -85,38 +94,88 @@
         int diff = TracksManager.Instance.GetDifficultyAtCharacterPoint();
         if (diff != m_currentDiff)
         {
+            // A clip that is still playing runs to its end; the new set applies from the next pick.
             m_currentDiff = diff;
             GenerateClipsForDifficulty(m_currentDiff);
         }
 
         float speedMultiplier = SpeedMultiplier * Team.Instance.CurrentCharacter.MainTrackMovementController.SpeedMultiplier;
         // The character's speed scales the current clip, so the bend animation slows and stops
-        // with the runner; a zero result also keeps a new clip from starting below.
+        // with the runner; a zero result also keeps a new clip from starting below. The animator's
+        // clip is not touched by a difficulty change, so it always names the one being played.
         m_animator[m_animator.clip.name].speed = speedMultiplier;
         
         if (m_animator.isPlaying == false && speedMultiplier != 0.0f)
         {
-            m_animator.Rewind();
-
-            int index = UnityEngine.Random.Range(0, m_currentDifficultyAnimationNames.Count);
-            m_animator.clip = m_animator.GetClip(m_currentDifficultyAnimationNames[index]);
-
-            if (m_firstAnimInRunStarted == false)
+            StartNextClip(speedMultiplier);
+        }
+    }
+
+    /// <summary>
+    /// Draws the next clip, makes it the animator's clip and plays it at the given speed.
+    /// </summary>
+    void StartNextClip(float speed)
+    {
+        m_animator.Rewind();
+
+        string clipName = PickNextClipName();
+        m_animator.clip = m_animator.GetClip(clipName);
+
+        AnimationState state = m_animator[clipName];
+        state.speed = speed;
+
+        if (m_firstAnimInRunStarted == false)
+        {
+            // The first clip of a run starts at its midpoint, e.g. at 4 s of an 8 s clip;
+            // Event_ResetRunning clears the flag for the next run.
+            state.time = state.length * 0.5f;
+            m_firstAnimInRunStarted = true;
+        }
+
+        m_animator.Play();
+    }
+
+    /// <summary>
+    /// Draws at random among the current clips that have not had their turn. The history spans
+    /// difficulties, so an _X clip played at one does not come straight back at the next.
+    /// </summary>
+    string PickNextClipName()
+    {
+        CollectUnplayedClips();
+        if (m_candidateAnimationNames.Count == 0)
+        {
+            // Every current clip has been played, so a new round begins.
+            foreach (string clip in m_currentDifficultyAnimationNames)
             {
-                // The first clip of a run starts at its midpoint, e.g. at 4 s of an 8 s clip;
-                // Event_ResetRunning clears the flag for the next run.
-                m_animator[m_animator.clip.name].time = m_animator[m_animator.clip.name].length * 0.5f;
-                m_firstAnimInRunStarted = true;
+                m_playedAnimationNames.Remove(clip);
             }
-
-            m_animator.Play();
+            CollectUnplayedClips();
+
+            // The clip that has just ended may only open the new round if it is the only one.
+            if (m_candidateAnimationNames.Count > 1)
+                m_candidateAnimationNames.Remove(m_lastAnimationName);
+        }
+
+        int index = UnityEngine.Random.Range(0, m_candidateAnimationNames.Count);
+        m_lastAnimationName = m_candidateAnimationNames[index];
+        m_playedAnimationNames.Add(m_lastAnimationName);
+        return m_lastAnimationName;
+    }
+
+    void CollectUnplayedClips()
+    {
+        m_candidateAnimationNames.Clear();
+        foreach (string clip in m_currentDifficultyAnimationNames)
+        {
+            if (m_playedAnimationNames.Contains(clip) == false)
+                m_candidateAnimationNames.Add(clip);
         }
     }
 
     /// <summary>
     /// Names are removed before the new clips are added so that clips from an earlier source don't
     /// remain; with no argument the serialized default Animation is copied, and the name list is
-    /// then rebuilt from whatever the animator holds.
+    /// then rebuilt from whatever the animator holds. The history of played clips starts afresh.
     /// </summary>
     public void StopAndRegenerate(Animation anim = null)
     {
@@ -144,37 +203,59 @@
         GenerateClipsNames();
     }
 
+    /// <summary>
+    /// Collects the names to draw from. If no clip ends in the difficulty suffix or _X, the nearest
+    /// lower difficulty that has clips is used, and failing that every clip.
+    /// </summary>
     void GenerateClipsForDifficulty(int difficulty)
+    {
+        m_currentDifficultyAnimationNames.Clear();
+        AddClipsForDifficulty(difficulty);
+
+        for (int lower = difficulty - 1; lower >= 0 && m_currentDifficultyAnimationNames.Count == 0; lower--)
+        {
+            AddClipsForDifficulty(lower);
+        }
+
+        if (m_currentDifficultyAnimationNames.Count == 0)
+            m_currentDifficultyAnimationNames.AddRange(m_allAnimationNames);
+    }
+
+    void AddClipsForDifficulty(int difficulty)
     {
         string suffix = "_" + difficulty.ToString();
         string suffixNum = "_X";
 
-        m_currentDifficultyAnimationNames.Clear();
         for (int i = 0; i < m_allAnimationNames.Count; i++)
         {
             if (m_allAnimationNames[i].EndsWith(suffix) || m_allAnimationNames[i].EndsWith(suffixNum))
                 m_currentDifficultyAnimationNames.Add(m_allAnimationNames[i]);
         }
-
-        // At least one clip must end in the difficulty suffix or _X, or this index has no element.
+    }
+
+    void GenerateClipsNames()
+    {
+        m_allAnimationNames.Clear();
+        m_playedAnimationNames.Clear();
+        m_lastAnimationName = null;
+        foreach (AnimationState clip in m_animator)
+        {
+            m_allAnimationNames.Add(clip.name);
+        }
+
+        GenerateClipsForDifficulty(m_currentDiff);
+
+        // Update reads the animator's clip before the first one is started. The animator must hold
+        // at least one clip, or this index has no element.
         m_animator.clip = m_animator.GetClip(m_currentDifficultyAnimationNames[0]);
-    }
-
-    void GenerateClipsNames()
-    {
-        m_allAnimationNames.Clear();
-        foreach (AnimationState clip in m_animator)
-        {
-            m_allAnimationNames.Add(clip.name);
-        }
-
-        GenerateClipsForDifficulty(m_currentDiff);
     }
 
     private void Event_ResetRunning()
     { 
         m_animator.Stop();
 
+        // The played clips are not forgotten here, so the next run goes on with those that this one
+        // did not reach.
         m_firstAnimInRunStarted = false;
     }
 }
